The login form mishandles edits made while a lookup is running. The worker reads the user name and password when it gets around to the query, not when OK was pressed, so it may check a mix of old and new values. A failed lookup then marks whatever is in the fields now as bad credentials, even values the server never checked. Pressing OK again while busy also starts a second, parallel lookup. A login attempt should check exactly what was submitted. Only one attempt should run at a time. A failure should flag the fields only if they still hold the rejected values.

ClickOK validates the two fields and sets IsBusy. It then starts a BackgroundWorker, and the DoWork lambda calls GetWebUserInfo with this.UserName and AppHelper.GetPasswordHash(this.UserPassword). Those properties are read on the worker thread whenever DoWork actually runs, not at the moment the command fired. The RunWorkerCompleted lambda resets IsBusy. If webItem is still null, it sets isUserLoginInvalid and calls ValidateAll, which makes the two conditional rules put the shared bad-credentials message on both fields.

This has two timing problems, and both come from the view model keeping no record of what was submitted. First, the user can keep typing while IsBusy is true. Depending on when DoWork runs, the query may use the old name with a new password, or the reverse. Second, the setters clear isUserLoginInvalid on each edit, but the completion handler sets it again afterwards. So a failure that belongs to the old input is shown against the new input. Take a concrete case. The user submits "admin" with "wrong", then changes the password to "secret" before the lookup finishes. Today the flag is cleared by the setter, the lookup fails, and the completion handler sets the flag and revalidates. Both fields then report bad credentials, although "secret" may never have reached the server.

There is also nothing that stops ClickOK from starting while a lookup is already running. A second click starts a second worker. Each worker writes its own captured webItem variable, and each completion handler resets IsBusy. If both succeed, SaveUser runs twice, the fields are overwritten twice, and GoToMainPage runs twice.

My fix has four parts. ClickOK returns at once when IsBusy is true. After IsBusy is set, it copies UserName and UserPassword into locals on the UI thread. DoWork queries with those locals. On failure, the completion handler sets isUserLoginInvalid and revalidates only when both fields still equal what was submitted. If either field differs, it returns without touching the flag, and the setter has already cleared it. The success path stays as it is. A match for the submitted credentials is still a valid login, so saving that user and moving on is correct even if the fields were edited meanwhile. The e.Error path also stays as it is.

I considered giving the DelegateCommand a can-execute predicate tied to IsBusy instead of the guard. OKCommand is exposed only as ICommand, though, so the IsBusy setter would need a cast to call RaiseCanExecuteChanged. Code that calls ClickOK directly would also bypass the predicate anyway. A guard at the top of ClickOK covers every path with one line. The guard comes before ValidateAll so that a click while busy changes nothing at all, not even the error state.

Back to the example. With the new lines, the worker hashes "wrong", because that value was captured when OK was pressed. The lookup fails, and the handler sees UserPassword is "secret", not "wrong", so it returns with the flag clear and no error shows. If the user had not edited anything, "admin" and "wrong" still match the submitted values. The flag is set and ValidateAll runs exactly as before, so the normal bad-credentials message is unchanged. Comparing both fields matters, because an edit to either one alone makes the old result irrelevant.

One change a caller will notice: ClickOK is now a no-op while IsBusy is true, whereas today it validates and starts another worker. Nothing else outside the class changes. The isUserLoginInvalid field keeps its name and meaning, so reflection-based tests that set it and then assign UserName still see it cleared by the setter. Two comments need updating to match the new behaviour. The summary on the flag should say it reflects a failure for the values still in the fields. The summary on ClickOK should mention that a click while busy is ignored.

Tests should pin down three things. First, with IsBusy already true and empty fields, ClickOK leaves HasErrors false, which shows that ValidateAll did not run. Second, the failed-lookup path leaves the flag clear when a field has changed since submission. Third, the same failure still raises the error on both fields when neither field has changed. The first case can be driven directly. The other two probably need the completion logic exercised through a stubbed context, and I still have to check what the test project offers for that.

@@ -32,8 +32,9 @@
     public class LoginViewModel : ViewModelBase<LoginViewModel>
     {
         /// <summary>
-        /// Set only when the server lookup returns no user; the two conditional validators read it,
-        /// so the same error shows on both fields until either one changes.
+        /// Set only when the server lookup returns no user for the name and password still in the
+        /// fields; the two conditional validators read it, so the same error shows on both fields
+        /// until either one changes.
         /// </summary>
         private bool isUserLoginInvalid;
         public LoginViewModel()
@@ -108,16 +109,27 @@
 
         public ICommand OKCommand { get; private set; }
         /// <summary>
-        /// Validation must pass and a context must exist before the worker starts; from then on
-        /// IsBusy stays true until the completion handler resets it, whatever the outcome.
+        /// A click while a lookup is running is ignored. Otherwise validation must pass and a
+        /// context must exist before the worker starts; from then on IsBusy stays true until the
+        /// completion handler resets it, whatever the outcome.
         /// </summary>
         internal void ClickOK()
         {
+            // Only one lookup runs at a time; a second worker would race the first for webItem
+            // and could save the user and navigate twice.
+            if (this.IsBusy)
+                return;
+
             this.ValidateAll();
             if (this.HasErrors || this.DataContext == null)
                 return;
 
             this.IsBusy = true;
+
+            // The credentials are taken here, on the UI thread, so the worker queries exactly
+            // what was submitted even if the fields are edited while it runs.
+            string submittedName = this.UserName;
+            string submittedPassword = this.UserPassword;
 
             // Shared by both lambdas: written on the worker thread and read in the completion
             // handler, it stays null when no record matches.
@@ -131,7 +143,7 @@
 
                 // The password is hashed locally before the query, and only the first matching
                 // record is used.
-                var userInfo = this.DataContext.GetWebUserInfo(this.UserName, AppHelper.GetPasswordHash(this.UserPassword)).FirstOrDefault();
+                var userInfo = this.DataContext.GetWebUserInfo(submittedName, AppHelper.GetPasswordHash(submittedPassword)).FirstOrDefault();
                 if (userInfo != null)
                     webItem = userInfo;
             };
@@ -147,6 +159,11 @@
                 }
                 if (webItem == null)
                 {
+                    // A failure for credentials the user has since edited says nothing about the
+                    // values now in the fields, so the flag is left clear in that case.
+                    if (this.UserName != submittedName || this.UserPassword != submittedPassword)
+                        return;
+
                     // Setting the flag and then revalidating is what makes the two conditional
                     // rules report the error.
                     this.isUserLoginInvalid = true;
